Most tests here see a save only through what the game holds in memory or through a "SaveGame from:" line in the output. They never check what actually reaches PlayerSave.xml on disk, so a save that logs but writes stale values would go unnoticed. Only the store test reads a file back. Evolving, collecting a mission reward, completing an objective and switching auto-equip off should each be checked against the file as well. It should also be pinned that editing one test's copy leaves the shared post-tutorial save untouched, and that an edited save is what the game loads.

The class builds one save after the tutorial in the AfterTutorial fixture. Save copies its top-level files into a fresh folder and applies an XElement edit, and Start loads Meta1 on that folder. The assertions then use three sources: UI texts via Text, the in-memory PlayerInfo via Info (and the spirit and mission instances), and the printed output. Several tests check that a save happened only by searching the output for a line such as "SaveGame from: MetaWorldScript SpiritEvolveDisplayAndConfirm" or "SaveGame from: MissionsScript CollectMissionReward_P2". That proves the save method was called. It does not prove the values it wrote were the current ones.

The one exception is the store test. It reads PlayerSave.xml and StoreState.xml as raw text and searches for "<HardCash>0</HardCash>". That works, but it is string matching on serialized XML, and there is no general way in the class to ask "what does the file say at this path". The writing side already has exactly the right tool: At walks paths like "missioninstance/MissionInstance[0]/MissionCompleted", and Set and Cards use it to edit the save. The reading side has nothing comparable.

So I want a small reader next to Set. Given a folder and a path, it loads PlayerSave.xml fresh and returns At(root, path).Value. Loading fresh each call matters. The value should be whatever the game last wrote, not something cached from an earlier read. Reusing At means every path a test already writes with Set can be read back with the same spelling, such as "playerinfo/SoftCash", "spiritinstance/SpiritInstance[0]/Level" and "mapstruct/ZoneEnable/boolean[2]". I call it Saved. It is private to the class like the other helpers, so nothing outside depends on it.

I considered extending the string-search style of the store test instead. It is fragile in two ways. A value like "<Level>2</Level>" occurs once per spirit instance, so Contains cannot tell which spirit it matched. It also breaks if the serializer ever writes attributes or whitespace differently. Going through At with an index is precise and matches how the edits are expressed. I leave the store test's existing file checks as they are, because they also cover StoreState.xml, which this reader does not touch.

The evolve test is the clearest case. It starts from Save(Collection), where Ember (spirit 0) has 3 cards at level 1 and soft cash is 1000. After evolving, it asserts Info.SoftCash is 995, the result screen shows level 2, and EvolveInfo reads "1 of 4 cards to evolve". So the save on disk should then hold "995" under playerinfo/SoftCash, "2" under spiritinstance/SpiritInstance[0]/Level, and "1" under NumberOfCards. That card count is grounded: the debug AddCard test shows the EvolveInfo count tracks NumberOfCards directly. To read the file the test needs the folder, so Start(Save(Collection)) becomes a local dir first. The later debug soft cash of 3 is not followed by any save line, so I check nothing on disk after it.

The mission reward test asserts 500 soft cash and ZoneEnable[2] in memory, right before the CollectMissionReward_P2 save line. I check the same two values in the file at that point: "500" and "true". Booleans probably serialize in lower case, since the fixture and ThreeShamans already write "true" and "false" into the same file and the game reads them. I do not check the player level on disk. Its element name never appears in the existing Set paths, and I would only be guessing the spelling. That line also has a twin in the mission-without-rewards test, so my context there has to take in the following LevelUpR/OkButton click to stay unambiguous.

In the mission-without-rewards test, collecting deactivates instance 1 and logs the same save line. I add a check that missioninstance/MissionInstance[1]/MissionActive reads "false" on disk. The field name is probably serialized as it is named on MissionInstance, as MissionCompleted and Objective1Count already are in the paths the tests write.

The second-start test quits and starts again on the same folder, then checks that the evolve, auto-equip off and sound off came back. That mixes two questions: was it written, and was it read? Checking the file between Game.Quit and the restart separates them. At that point Ember's level should be "2", soft cash "995" and AutoEquipOn "false". The sound switch lives in settings, and I do not know which file or element holds it. It stays checked only after the restart, and the comment says so rather than implying all three are on disk in PlayerSave.xml.

Three new tests go in a new section at the end. The first pins the harness itself. Every test depends on Save copying the fixture rather than editing it in place. A copy edited to 77 hard cash must read "77", while the fixture folder keeps "260", the amount the transaction popup test starts from. Starting on the copy must then give Info.HardCash 77 and the HUD crystal text "77". If someone ever changed Save to edit in place, this test would fail, instead of other tests failing later in an order-dependent way.

The third new test covers the debug objective completion, which the Completed helper relies on for every chained mission. Completed clicks Objective1, and the output should contain "SaveGame from: MissionScript TestComplete". The first steps mission is instance 1, as the no-rewards test shows when collecting Mission0 deactivates Instance(1). Its Objective1Completed and MissionCompleted should both read "true" in the file. MissionCompleted is what the fixture sets by hand to make the next start show the outro, so it is very probably what the debug completion writes too. The tutorial, instance 0, stays "true".

The second new test checks the Collection edit from the reading side. After Start(Save(Collection)), spirits 0, 2 and 7 must hold in memory the card counts and levels the file says. Ember has 3 cards at level 1, Cinder 2 at level 2 and Droplet 4 at level 1, and soft cash is 1000. This ties the Cards helper's index-by-spirit assumption to what the game loads. That assumption is what the comment in Cards claims, and the spirit screen tests rely on it.

Some edge cases shape the checks. At returns null for a missing name, and .Value on null then throws. A wrong path therefore fails loudly, with a NullReferenceException for a missing name or an ArgumentOutOfRangeException from ElementAt for an index past the end, instead of quietly comparing against an empty string. That is acceptable for a test helper. Set strips attributes, but the reader only reads Value, so saves written by the game with or without xsi attributes read the same. Every folder read belongs either to dirs or to the fixture, so Dispose and the fixture still clean up everything.

Take the evolve case as an example. Today the test passes as long as memory says 995 and the log line appears, even if the file still holds 1000. With the new lines, Saved(dir, "playerinfo/SoftCash") must return "995", so a save that wrote the old PlayerInfo would fail. For the copy test, today nothing checks the fixture after a copy is edited. With the new lines, Saved(afterTutorial, "playerinfo/HardCash") returning anything but "260" fails at once.

The class header comment lists what the tests check and which helpers chain the steps. I add a sentence there naming the reader, so the save files the header already promises to check are covered by something the comment explains.

@@ -5,6 +5,8 @@
  * PlayerSave.xml, restarts and clicks through the reward. Save copies the fixture's files into a
  * new folder and applies an XElement edit; Start loads Meta1 on a folder and taps past the start
  * screen. Completed, AfterFirstSteps and NewAllyChoice chain these steps to reach later missions.
+ * Saved reads a value back from PlayerSave.xml on disk, so a test can check what the game wrote
+ * and not only what it holds in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,14 @@
 		// The element's attributes are dropped, so it carries only the new text.
 		e.RemoveAttributes();
 		e.Value = value;
+	}
+
+	// The text at PATH in the PlayerSave.xml of DIR, as it stands on disk.
+	static string Saved(string dir, string path)
+	{
+		// The file is loaded fresh on every call, so the value is what the game last wrote. The
+		// path is walked by At, in the same form Set takes.
+		return At(XDocument.Load(Path.Combine(dir, "PlayerSave.xml")).Root, path).Value;
 	}
 
 	static void Cards(XElement save, int spirit, int cards, int level = 1)
@@ -317,7 +327,8 @@
 	[Fact]
 	public void EvolveWithAndWithoutEnoughCardsAndSoftCash()
 	{
-		Start(Save(Collection));
+		string dir = Save(Collection);
+		Start(dir);
 		ShamanWithAutoEquipOff();
 		// Spark has only 1 card, so evolving shows the warning.
 		Run("click Ranged", "wait 1", "click PlaceHolder1", "click SpiritEvolveButton", "wait 0.5");
@@ -330,6 +341,11 @@
 		Assert.Equal("22", Text("Evolve_Result/NextPower"));
 		Assert.Equal("1 of 4 cards to evolve", Text("EvolveInfo"));
 		Assert.Contains("SaveGame from: MetaWorldScript SpiritEvolveDisplayAndConfirm", output.ToString());
+		// The save on disk already holds the evolve: 995 soft cash, and Ember at level 2 with 1
+		// card left.
+		Assert.Equal("995", Saved(dir, "playerinfo/SoftCash"));
+		Assert.Equal("2", Saved(dir, "spiritinstance/SpiritInstance[0]/Level"));
+		Assert.Equal("1", Saved(dir, "spiritinstance/SpiritInstance[0]/NumberOfCards"));
 		Run("click Evolve_Result/OkButton", "wait 1", "click Spirit_Center/Close", "wait 1", "click Shaman_Center/Close", "wait 1", "click Team_Center/Close", "wait 1");
 		// The debug field sets soft cash to 3, which is too little to evolve Droplet; the warning
 		// shows and the 3 stay.
@@ -387,6 +403,9 @@
 		Assert.Equal(2, Info.PlayerLevel);
 		Assert.True(MetaWorldScript.instance.sMap.ZoneEnable[2]);
 		Assert.Contains("SaveGame from: MissionsScript CollectMissionReward_P2", output.ToString());
+		// The collect is written too: 500 soft cash and zone 2 enabled in the save on disk.
+		Assert.Equal("500", Saved(dir, "playerinfo/SoftCash"));
+		Assert.Equal("true", Saved(dir, "mapstruct/ZoneEnable/boolean[2]"));
 		Run("click LevelUpR/OkButton", "wait 1");
 
 		// A second completion of Mission0 takes three dialogs and ends in a choice of two shamans.
@@ -521,6 +540,11 @@
 		// Quits and starts again on the same folder, so the evolve, auto-equip off and sound off
 		// must come back from the save.
 		Game.Quit();
+		// Before the restart the evolve and auto-equip off are already in PlayerSave.xml; the sound
+		// switch is checked after the restart only.
+		Assert.Equal("995", Saved(dir, "playerinfo/SoftCash"));
+		Assert.Equal("2", Saved(dir, "spiritinstance/SpiritInstance[0]/Level"));
+		Assert.Equal("false", Saved(dir, "playerinfo/AutoEquipOn"));
 		Start(dir, "wait 1");
 		Assert.Equal("995", Text("HUD_TopRight/Elixir/Text"));
 		Assert.Equal(2, Spirits.SpiritCardsInstance[0].Level);
@@ -783,6 +807,8 @@
 		// saves.
 		Assert.False(Instance(1).MissionActive);
 		Assert.Contains("SaveGame from: MissionsScript CollectMissionReward_P2", output.ToString());
+		// The save on disk holds the deactivated mission as well.
+		Assert.Equal("false", Saved(dir, "missioninstance/MissionInstance[1]/MissionActive"));
 	}
 
 	[Fact]
@@ -914,4 +940,50 @@
 			System.Globalization.CultureInfo.CurrentCulture = culture;
 		}
 	}
+
+	// ---- the save on disk ----
+
+	[Fact]
+	public void ACopiedSaveIsEditedWithoutTouchingTheSharedOne()
+	{
+		// The copy gets 77 hard cash, while the shared save keeps its 260, so the other tests
+		// still start from it.
+		string dir = Save(s => Set(s, "playerinfo/HardCash", "77"));
+		Assert.Equal("77", Saved(dir, "playerinfo/HardCash"));
+		Assert.Equal("260", Saved(afterTutorial, "playerinfo/HardCash"));
+		// The game reads the edited value on its start and shows it in the HUD.
+		Start(dir);
+		Assert.Equal(77, Info.HardCash);
+		Assert.Equal("77", Text("HUD_TopRight/Crystal/Text"));
+	}
+
+	[Fact]
+	public void TheCollectionSaveIsWhatTheGameHoldsAfterItsStart()
+	{
+		// Ember 3 cards at level 1, Cinder 2 at level 2 and Droplet 4 at level 1, read both from
+		// the file and from the spirits the game loaded.
+		string dir = Save(Collection);
+		Start(dir);
+		foreach (int[] c in new[] { new[] { 0, 3, 1 }, new[] { 2, 2, 2 }, new[] { 7, 4, 1 } })
+		{
+			Assert.Equal(c[1].ToString(), Saved(dir, "spiritinstance/SpiritInstance[" + c[0] + "]/NumberOfCards"));
+			Assert.Equal(c[2].ToString(), Saved(dir, "spiritinstance/SpiritInstance[" + c[0] + "]/Level"));
+			Assert.Equal(c[1], Spirits.SpiritCardsInstance[c[0]].NumberOfCards);
+			Assert.Equal(c[2], Spirits.SpiritCardsInstance[c[0]].Level);
+		}
+		Assert.Equal(1000, Info.SoftCash);
+	}
+
+	[Fact]
+	public void ACompletedObjectiveIsWrittenBeforeTheNextStart()
+	{
+		// Completed clicks the debug objective of Mission0. The save on disk then marks the first
+		// steps mission, instance 1, completed, which the next start reads to show its outro.
+		string dir = Completed(Save(), "Mission0", 2);
+		Assert.Contains("SaveGame from: MissionScript TestComplete", output.ToString());
+		Assert.Equal("true", Saved(dir, "missioninstance/MissionInstance[1]/Objective1Completed"));
+		Assert.Equal("true", Saved(dir, "missioninstance/MissionInstance[1]/MissionCompleted"));
+		// The tutorial, instance 0, stays completed.
+		Assert.Equal("true", Saved(dir, "missioninstance/MissionInstance[0]/MissionCompleted"));
+	}
 }
